The house service configuration page spells out every piece of its form by hand inside one deeply nested initializer. The two section separators, the title and body labels, the two location boxes and the A and B stamp counters are each written out in full. The gap of 16 between sections is repeated as a bare number, and the location boxes depend on two separate copies of the same group name. Each kind of element should be described in one place, so that a styling or binding change cannot miss a copy. The page must look and behave exactly as it does today.

The form is one object initializer in the constructor of HouseServiceConfigurationPage, and by the time it reaches the price row it is indented more than fifty columns. Within it, the same few shapes come back again and again: a label that takes a style and binds its text to a view model property, a separator with a bottom margin, a location box, a stamp counter. What differs between two copies is usually one property name or one margin, and that small difference is buried in lines that are otherwise identical.

The repetition carries a real risk in the location choice. Each RadioSelectBox sets Group to the literal "Location", and the comment beside the first one says that both boxes must share that string exactly. Nothing enforces it. If one literal is changed and the other is not, the code still compiles, and the two boxes probably stop excluding each other. A value that has to match in two places is better held once.

The spacing is a milder case of the same thing. The value 16 stands as the bottom margin of the info button, of both section separators and of the next execution date, and again as the top margin and the spacing of the stamp block. All of these express the gap between sections, so I give that gap one name, SectionSpacing. The 8 above the info button and the 8 below the location title are tighter gaps inside a section, and they stay as they are.

I consider splitting the form into one method per section instead, such as one for the date and one for the location. That would flatten the nesting, but it would only move the copies around: two separators would still be built in two methods. The duplication follows the kinds of element, not the sections, so I build by kind and leave the order of the form readable in the constructor. A reader can then see description, info button, separator, date, separator and location as a short sequence.

Moving the shapes into separate control classes is the other obvious route. It seems too much for this page, because the boxes and counters are already controls of their own and all I repeat is their configuration. Private methods on the page are enough, and they add nothing that other code could come to depend on.

The labels need the most care. The service description and the execution date title set no Margin at all, while the next execution date sets a bottom margin of 16 and the location title one of 8. If a shared method always assigned a margin and fell back to zero, it would look equivalent but might not be: a value set directly on a control wins over a setter in its style, and the label styles may define a margin. So the bottom margin is a nullable parameter, and Margin is assigned only when the call provides one.

Two titles show this working. Today the label for ExecutionDateTitle gets TitleMediumLabelStyle and its text binding, with Margin untouched; through CreateTitleLabel the argument is null, the assignment is skipped, and the label ends up the same. The label for LocationTitle today gets a Thickness of 0, 0, 0, 8; with a bottomMargin of 8 the shared method builds that same Thickness. The only difference is that the margin is assigned after the binding is attached rather than before it, and neither depends on the other.

The amount in the price row is also a title label bound to the view model, so it can come from the same method, with Column(1) and End() still applied to the result. The caption next to it is different: it takes a translated text rather than a binding. I leave it as it is, since bending the shared method to accept either a path or a fixed text would make it harder to read for the sake of a single label.

For the location boxes, the method takes the enum value and the two property names. The mailbox call passes DomicileServiceLocation.MAILBOX with LocationMailBoxTitle and LocationMailBoxSubTitle, and yields a box whose Group is "Location", whose Value is MAILBOX and whose title and subtitle are bound as before. The house door call does the same with HOUSE_DOOR. The group keeps the order of its children, and its two-way SelectedItem binding is untouched, so the order still receives the same enum value when a box is checked.

The stamp counters differ only in their translation key and their target property. The method takes both and keeps BindingMode.TwoWay inside, which matters because a counter that lost that mode might show a number without writing it back. Passing "HouseServiceASTAMPTitle" with AStamps and "HouseServiceBSTAMPTitle" with BStamps gives the two inputs that exist now. The separator at the top of that block carries no margin, because the surrounding layout already spaces its children, so it must not go through the method for section separators.

Methods outside the constructor cannot see its serviceProvider parameter. Rather than hand it through every call, I read the ServiceProvider property. The constructor's documentation states that the base page receives the same provider and that the sticky button reads it back through that property, so it is already relied upon during construction. That sentence names only the sticky button today, so it has to mention the new methods as well. The methods that need no provider can be static.

Property names still reach these methods through nameof at the call, so a renamed view model property continues to break the build instead of silently leaving an empty label. That is also why I pass paths as arguments and do not compose them from a prefix such as LocationMailBox, which would save a few characters and lose the compiler's check.

Nothing changes for code that opens the page. The page provider constructs it for "order-configuration" with only a service provider, and that constructor keeps its signature and visibility. The new members are all private. The comments that explain the shared group name and where the label text comes from move along with the code they describe, and the overview at the top of the source gains a sentence about how the form is put together.

A test worth having would build the page against a view model with known texts and pin the things that could drift: the order of the form's children, the absence of a locally set margin on the description and the date title, the bottom margins of 16 and 8 on the other two labels, the equal group name on both boxes, and a write from each counter to its own property. Checking that a change to the A counter leaves BStamps alone would catch swapped arguments, which is the likeliest slip in a rewrite of this kind. Whether the existing test setup can host MAUI controls still has to be checked; failing that, a side-by-side look at a stamp order and a non-stamp order covers the visible part.

@@ -5,6 +5,8 @@
  * view model reports IsLoading, a spinner takes the place of both the form and the button.
  * Afterwards the location choice and the stamp counters write back into the view model through
  * two-way bindings, and the next button is enabled only while IsInputValid is true.
+ * The elements that the form repeats (bound labels, section separators, location boxes and stamp
+ * counters) come from the private Create methods below the constructor.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
@@ -26,10 +28,16 @@
 /// </summary>
 public class HouseServiceConfigurationPage : BaseHouseServicePage<HouseServiceConfigurationViewModel>
 {
+    // Vertical gap between the sections of the form.
+    private const double SectionSpacing = 16;
+
+    // The group name is a plain string that both location boxes must share exactly.
+    private const string LocationGroup = "Location";
+
     /// <summary>
     /// The page is built from the service provider alone. It creates its own view model rather than
     /// receiving one, and it hands the same provider to the base page, which the sticky button
-    /// below reads back through ServiceProvider.
+    /// and the Create methods below read back through ServiceProvider.
     /// </summary>
     public HouseServiceConfigurationPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -90,41 +98,18 @@
                                 Margin = 16,
                                 Children =
                                 {
-                                    new Label()
-                                    {
-                                        // These labels take their text from view model properties
-                                        // rather than translation keys, so the wording is decided
-                                        // by the view model, not by this page.
-                                        Style = LabelAppStyleSheet.BodyMediumLabelStyle
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.ServiceDescription)),
+                                    CreateBodyLabel(nameof(ViewModel.ServiceDescription)),
                                     new InfoTextButtonView(serviceProvider)
                                     {
-                                        Margin = new Thickness(0, 8, 0, 16)
+                                        Margin = new Thickness(0, 8, 0, SectionSpacing)
                                     }
                                     .Bind(InfoTextButtonView.TextProperty, nameof(ViewModel.InfoButton))
                                     .Bind(InfoTextButtonView.ClickedCommandProperty, nameof(ViewModel.InfoPopupCommand)),
-                                    new Separator()
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    },
-                                    new Label()
-                                    {
-                                        Style = LabelAppStyleSheet.TitleMediumLabelStyle
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.ExecutionDateTitle)),
-                                    new Label()
-                                    {
-                                        Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.NextExecutionDate)),
-                                    new Separator()
-                                    {
-                                        Margin = new Thickness(0, 0, 0, 16)
-                                    },
-                                    new Label()
-                                    {
-                                        Style = LabelAppStyleSheet.TitleMediumLabelStyle,
-                                        Margin = new Thickness(0, 0, 0, 8)
-                                    }.Bind(Label.TextProperty, nameof(ViewModel.LocationTitle)),
+                                    CreateSectionSeparator(),
+                                    CreateTitleLabel(nameof(ViewModel.ExecutionDateTitle)),
+                                    CreateBodyLabel(nameof(ViewModel.NextExecutionDate), bottomMargin: SectionSpacing),
+                                    CreateSectionSeparator(),
+                                    CreateTitleLabel(nameof(ViewModel.LocationTitle), bottomMargin: 8),
                                     new RadioButtonGroupView
                                     {
                                         // Both boxes share one group; the value of the checked box
@@ -132,43 +117,23 @@
                                         Spacing = 8,
                                         Children =
                                         {
-                                            new RadioSelectBox(serviceProvider)
-                                            {
-                                                // The group name is a plain string that both boxes
-                                                // must share exactly. The enum value, not the title
-                                                // text, is what the two-way SelectedItem binding
-                                                // carries to DomicileServiceLocation.
-                                                Group = "Location",
-                                                Value = DomicileServiceLocation.MAILBOX
-                                            }
-                                            .Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.LocationMailBoxTitle))
-                                            .Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.LocationMailBoxSubTitle)),
-                                            new RadioSelectBox(serviceProvider)
-                                            {
-                                                Group = "Location",
-                                                Value = DomicileServiceLocation.HOUSE_DOOR
-                                            }
-                                            .Bind(RadioSelectBox.TitleProperty, nameof(ViewModel.LocationHouseDoorTitle))
-                                            .Bind(RadioSelectBox.SubtitleProperty, nameof(ViewModel.LocationHouseDoorSubTitle)),
+                                            CreateLocationBox(DomicileServiceLocation.MAILBOX,
+                                                nameof(ViewModel.LocationMailBoxTitle), nameof(ViewModel.LocationMailBoxSubTitle)),
+                                            CreateLocationBox(DomicileServiceLocation.HOUSE_DOOR,
+                                                nameof(ViewModel.LocationHouseDoorTitle), nameof(ViewModel.LocationHouseDoorSubTitle)),
                                         }
                                     }.Bind(RadioButtonGroupView.SelectedItemProperty, nameof(ViewModel.DomicileServiceLocation), BindingMode.TwoWay),
                                     new VerticalStackLayout()
                                     {
                                         // Only stamp orders get a total price from the view model,
                                         // so the counters show for those alone.
-                                        Margin = new Thickness(0, 16, 0, 0),
-                                        Spacing = 16,
+                                        Margin = new Thickness(0, SectionSpacing, 0, 0),
+                                        Spacing = SectionSpacing,
                                         Children =
                                         {
                                             new Separator(),
-                                            new NumericInput(serviceProvider)
-                                            {
-                                                Title = TranslationService.Translate("HouseServiceASTAMPTitle")
-                                            }.Bind(NumericInput.ValueProperty, nameof(ViewModel.AStamps), BindingMode.TwoWay),
-                                            new NumericInput(serviceProvider)
-                                            {
-                                                Title = TranslationService.Translate("HouseServiceBSTAMPTitle")
-                                            }.Bind(NumericInput.ValueProperty, nameof(ViewModel.BStamps), BindingMode.TwoWay),
+                                            CreateStampInput("HouseServiceASTAMPTitle", nameof(ViewModel.AStamps)),
+                                            CreateStampInput("HouseServiceBSTAMPTitle", nameof(ViewModel.BStamps)),
                                             new Grid()
                                             {
                                                 ColumnDefinitions = Columns.Define(
@@ -187,11 +152,7 @@
                                                         Style = LabelAppStyleSheet.TitleMediumLabelStyle,
                                                         Text = TranslationService.Translate("HouseServicePrice")
                                                     }.Column(0),
-                                                    new Label
-                                                    {
-                                                        Style = LabelAppStyleSheet.TitleMediumLabelStyle,
-                                                    }.Bind(Label.TextProperty, nameof(ViewModel.StampTotalPrice))
-                                                        .Column(1).End(),
+                                                    CreateTitleLabel(nameof(ViewModel.StampTotalPrice)).Column(1).End(),
                                                 }
                                             }
                                         }
@@ -212,4 +173,61 @@
             }
         };
     }
+
+    private static Label CreateTitleLabel(string textPath, double? bottomMargin = null)
+        => CreateLabel(LabelAppStyleSheet.TitleMediumLabelStyle, textPath, bottomMargin);
+
+    private static Label CreateBodyLabel(string textPath, double? bottomMargin = null)
+        => CreateLabel(LabelAppStyleSheet.BodyMediumLabelStyle, textPath, bottomMargin);
+
+    /// <summary>
+    /// These labels take their text from view model properties rather than translation keys, so the
+    /// wording is decided by the view model, not by this page.
+    /// </summary>
+    private static Label CreateLabel(Style style, string textPath, double? bottomMargin)
+    {
+        var label = new Label
+        {
+            Style = style
+        }.Bind(Label.TextProperty, textPath);
+
+        // Left unset without a value, because a local margin of zero would override the style.
+        if (bottomMargin is { } bottom)
+        {
+            label.Margin = new Thickness(0, 0, 0, bottom);
+        }
+
+        return label;
+    }
+
+    private static Separator CreateSectionSeparator()
+    {
+        return new Separator()
+        {
+            Margin = new Thickness(0, 0, 0, SectionSpacing)
+        };
+    }
+
+    /// <summary>
+    /// The enum value, not the title text, is what the two-way SelectedItem binding of the group
+    /// carries to DomicileServiceLocation.
+    /// </summary>
+    private RadioSelectBox CreateLocationBox(DomicileServiceLocation location, string titlePath, string subtitlePath)
+    {
+        return new RadioSelectBox(ServiceProvider)
+        {
+            Group = LocationGroup,
+            Value = location
+        }
+        .Bind(RadioSelectBox.TitleProperty, titlePath)
+        .Bind(RadioSelectBox.SubtitleProperty, subtitlePath);
+    }
+
+    private NumericInput CreateStampInput(string titleKey, string valuePath)
+    {
+        return new NumericInput(ServiceProvider)
+        {
+            Title = TranslationService.Translate(titleKey)
+        }.Bind(NumericInput.ValueProperty, valuePath, BindingMode.TwoWay);
+    }
 }
